While the keeper is positioning, it guards against where a loose ball is now. The chosen spot is only committed when an update timer fires, so against a pass or shot rolling across the goal it is always set for a place the ball has already left.

Make the keeper anticipate a moving loose ball by taking its stand a little ahead of the ball, by a bounded amount. A resting ball, a held ball or a ball that has just been repositioned must cause no anticipation. The debug goal lines should start from the point actually used.

ComputePosition starts from one point and derives the keeper's spot from the direction between that point and the goal. Today the point is Ball.Position, or BallHolder.Position when someone holds the ball. Nothing in that choice knows how the ball is moving, so a ball lying at rest and a ball crossing the goal at speed give the same point whenever they share a position.

That matters more here than it would in a state that steers continuously. The comment at the top says MoveToPosition commits the spot to the home position only when DoesUpdateScreen's timer fires. A committed spot is therefore correct for the instant it is taken and goes stale until the next one. With a loose ball in motion the error is always on the same side, behind the ball, which is the side that hurts a goalkeeper.

One remedy would be to commit more often. That reduces the lag but removes the stepped movement, which looks deliberate, and it still aims at the present position and not at where the ball is heading. Tying the look-ahead to the timer's interval is also tempting, but then retuning how often the keeper refreshes would silently change how far it anticipates. I prefer a separate short lead: BallLeadTime of 0.25 seconds, limited by MaxBallLead to 2.0 units.

The lead needs a velocity. The ball may well expose one, but I only rely on Ball.Position, which this state already reads, and measure the motion from successive positions. TrackBall does this at the very start of Update, ahead of ReflexPass. The order is important: ReflexPass can end the frame early, and if sampling came after it, the next step would span two frames while being divided by the duration of one, doubling the apparent speed.

A raw per-frame difference is too jumpy to use directly. If the ball is moved by physics steps that do not line up with rendered frames, which is probably the case, some frames show no movement and others show a double share. I therefore blend each sample into m_BallVelocity with a weight of Time.deltaTime over BallSmoothTime, which is 0.1 seconds. Vector3.Lerp limits that weight to one, so a long frame simply takes the new sample whole.

Take a loose ball at z = -2 moving at 6 units per second along z, with frames of 0.02 seconds. The present lines use z = -2 as the starting point, however long the ball has been rolling. Under the new lines each step is 0.12, the sample is 6 and the weight is 0.2, so the first blend from rest gives 1.2 and a lead of 0.3. Once the velocity settles near 6 the lead approaches 1.5, and the keeper plans for about z = -0.5. At 12 units per second the settled lead would be 3.0, and the limit cuts it to 2.0.

Balls that are placed instead of rolled need care. A reset to the centre spot would otherwise read as an enormous speed, and even with the limit it would leave a full lead for many frames while the smoothing decays. TrackBall treats a step longer than BallJumpDistance, 3.0 units in one frame, as a relocation: it stores the new position and zeroes the velocity. At 0.02 seconds per frame that corresponds to 150 units per second, which I take to be well beyond any real shot.

Entering the state has a similar trap, since the last stored position may date from much earlier. Enter clears both m_HasBallSample and m_BallVelocity, and the first TrackBall call then only records a position. I do it with a flag instead of reading Ball in Enter, because I would have to check that the ball always exists by the time a state is first entered. A frame with zero delta time returns before anything is divided, and the velocity cleared in Enter means no old lead survives such a frame.

The lead applies only when BallHolder is null. With a holder, the tracked point is the holder's position just as it is now, because a player can turn at any moment and extrapolating him is a different decision. The sampling still runs while the ball is held, so at release the velocity reflects how the ball was being carried and moves to the new motion over the next few frames. Vertical movement is dropped from the velocity, so a bouncing ball does not raise or lower the point beyond its own height.

The horizontal clamp has to come after the lead. Suppose a loose ball is 0.7 units inside TopRightBound.x and its settled velocity is 8 units per second toward that bound. Today the clamp leaves it at 0.7 inside. The lead of 2.0 would carry it outside the field, and the existing margin brings it back to 0.5 inside, so the goal direction is still computed from within the field. The replacement of an exactly zero z likewise follows the lead, since projection can land on or cross the centre line, and the post selection should go by the projected side. I leave z without a field limit, as it has none today; the lead limit keeps any overshoot past a side to 2.0 units.

OnDrawGizmos repeats the same selection of ball or holder, without the horizontal clamp. If it kept its own copy, the yellow and orange lines would start from the ball while the keeper plans from somewhere else, which is misleading exactly when one is tuning this. Both now take the point from GetTrackedPosition. The visible consequence is that these lines also respect the clamp near the bounds, including for a holder. Drawing only reads the velocity, so it cannot disturb the sampling.

A test should pin down that a resting ball and a held ball give the present point, that a steady roll converges on velocity times 0.25, that a fast one stops at 2.0 units, and that a step over 3.0 units or a fresh Enter yields no lead. A case where ReflexPass acts for one frame is worth having too, to confirm that the measured speed does not double afterwards. The constants themselves are a judgement and should be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Goalkeeper positioning while it does not hold the ball: each frame it tries, in order, a reflex
- * pass, a tackle on the ball holder, a catch, and otherwise stands on the line from the ball (or
- * its holder) to the goal. ComputePosition picks that spot geometrically, MoveToPosition commits
+ * pass, a tackle on the ball holder, a catch, and otherwise stands on the line from the tracked
+ * point (the ball holder, or a loose ball led along its measured velocity) to the goal.
+ * ComputePosition picks that spot geometrically, MoveToPosition commits
  * it to the brain's home position only when DoesUpdateScreen's timer fires, and
  * UpdateLookDirection aims from the committed spot. Look steering is switched on at Enter and off
  * at Exit.
@@ -19,6 +20,18 @@
 	
 	float m_Timer = 0.0f;
 	
+	// Seconds a loose ball is projected ahead, and the most units that projection may reach.
+	const float BallLeadTime = 0.25f;
+	const float MaxBallLead = 2.0f;
+	// Seconds over which the measured ball velocity is smoothed.
+	const float BallSmoothTime = 0.1f;
+	// A longer step than this in one frame means the ball was placed, not rolled.
+	const float BallJumpDistance = 3.0f;
+	
+	Vector3 m_LastBallPosition;
+	Vector3 m_BallVelocity;
+	bool m_HasBallSample = false;
+	
     public KeepGoal() 
 	{
 	}
@@ -26,6 +39,9 @@
 	public override void Enter()
 	{
 		base.Enter();
+		
+		m_HasBallSample = false;
+		m_BallVelocity = Vector3.zero;
 		
 		Brain.Containment = true;
 		AvatarVehicle.LookEnabled = true;
@@ -33,6 +49,9 @@
 	
 	public override void Update()
 	{
+		// Sampled first so that a frame cut short by ReflexPass is still measured.
+		TrackBall();
+		
 		// ReflexPass runs before base.Update and, when it acts, skips the rest of the frame.
 		if (ReflexPass()) {
 			return;
@@ -77,15 +96,8 @@
 		
 		GizmosTools.DrawArrow(Position + upOffset, Position + upOffset + AvatarVehicle.LookDir);
 		
-		//ball/ball Holder position
-		Vector3 targetPosition = Ball.Position;
-		if (BallHolder != null) {
-			targetPosition = BallHolder.Position;
-		}
-		
-		if (targetPosition.z == 0.0f) {
-			targetPosition.z = float.Epsilon;
-		}
+		//tracked point, the same one ComputePosition starts from
+		Vector3 targetPosition = GetTrackedPosition();
 		
 		float circleScale = 1.3f;
 		
@@ -126,19 +138,49 @@
 		Gizmos.DrawWireSphere(m_TargetPosition, circleScale);
 	}
 	
+	void TrackBall()
+	{
+		if (Time.deltaTime <= 0.0f) {
+			return;
+		}
+		
+		Vector3 step = Ball.Position - m_LastBallPosition;
+		m_LastBallPosition = Ball.Position;
+		
+		if (!m_HasBallSample || step.magnitude > BallJumpDistance) {
+			m_HasBallSample = true;
+			m_BallVelocity = Vector3.zero;
+			return;
+		}
+		
+		// Only the motion along the ground counts.
+		step.y = 0.0f;
+		m_BallVelocity = Vector3.Lerp(m_BallVelocity, step / Time.deltaTime, Time.deltaTime / BallSmoothTime);
+	}
+	
+	Vector3 GetTrackedPosition()
+	{
+		Vector3 trackedPosition = Ball.Position;
+		if (BallHolder != null) {
+			trackedPosition = BallHolder.Position;
+		} else {
+			// A loose ball is led, since the committed spot is only refreshed now and then.
+			trackedPosition += Vector3.ClampMagnitude(m_BallVelocity * BallLeadTime, MaxBallLead);
+		}
+		
+		//to be not stuck on the goal bounds
+		trackedPosition.x = Mathf.Clamp(trackedPosition.x, Field.BottomLeftBound.x + 0.5f, Field.TopRightBound.x - 0.5f);
+		
+		if (trackedPosition.z == 0.0f) {
+			trackedPosition.z = float.Epsilon;
+		}
+		
+		return trackedPosition;
+	}
+	
 	void ComputePosition()
 	{
-		Vector3 targetPosition = Ball.Position;
-		if (BallHolder != null) {
-			targetPosition = BallHolder.Position;
-		}
-		
-		//to be not stuck on the goal bounds
-		targetPosition.x = Mathf.Clamp(targetPosition.x, Field.BottomLeftBound.x + 0.5f, Field.TopRightBound.x - 0.5f);
-		
-		if (targetPosition.z == 0.0f) {
-			targetPosition.z = float.Epsilon;
-		}
+		Vector3 targetPosition = GetTrackedPosition();
 		
 		Vector3 targetGoalDir = Goal.Position - targetPosition;
 		Vector3 postDirMax = Vector3.one;
